The class for customers in a live session has no notion of a session. To learn who is in one live broadcast, or who is still online there, a caller must write a SQL condition by hand, and session totals have to be added up by every caller. Let callers ask by LiveId for the customer list, optionally only those online, whole or paged; for one customer's record; for whether that customer is online; and for record count, online count and sums of FabulousNumber and WatchLengthTime. Everything callers use today must keep working unchanged.

The class describes customers taking part in a live session, yet its query members know nothing about sessions. Exists(string where) hands its text straight to the DAL, the paged GetModelList takes a strWhere, and GetPageData fills its Items from whatever that text selects. The two facts that matter most here, which broadcast a row belongs to and whether the customer is online, exist only as columns that a caller has to know by name.

That cost is real in the program already. LiveBroadcastBll fetches one customer's record by formatting "LiveId = '{0}' and CustomerId = '{1}'" itself and passing it to GetModel. It works, but the knowledge of how a session is selected sits outside the class responsible for these records. Every further question, such as who is online now, means another piece of text with one more column to spell correctly.

So I want a small group of members that take a session's LiveId in place of a condition. They cover the questions that follow from the record itself: is this customer online, what is this customer's record, who is in the session, one page of the same, and what the session adds up to. I give them their own names beginning with GetLive, plus IsCustomerOnLine, instead of piling more overloads onto Exists, GetModel and GetModelList. Existing calls then resolve exactly as before, and no signature that a derived class may override is touched.

All of them share one private helper, LiveWhere, which composes the condition. It takes the session, an optional customer and a flag for online only. For session 3 and everyone it yields "LiveId = '3'", and with the flag set it yields "LiveId = '3' and IsOnLine = 1". With a customer it appends the CustomerId part between the two. I keep the quoted form for both keys because that is the form LiveBroadcastBll already uses, so the DAL receives text of a shape it evidently accepts.

Filtering online customers in the condition matters most for paging. I could fetch a page and drop the offline models afterwards, but then a page of ten might hold four, and RecordCount, which takes the DAL's Counts, would still count everybody. With the flag inside the condition, the rows and the count should both describe online customers only. GetLivePageData therefore just composes the text and calls the existing GetPageData.

A concrete case: session 3 has three rows, two of them online. Today GetPageData with "LiveId = '3'" gives three models and a RecordCount of 3, provided the page is large enough, and a caller wanting only those online must add the IsOnLine test to the text. GetLivePageData(3, true, ...) sends "LiveId = '3' and IsOnLine = 1" and gives the two online models with a RecordCount of 2. Passing false sends "LiveId = '3'" and matches the present result.

The comparison with 1 rests on the column being a bit or an integer. The model carries a bool flag, so a bit column is by far the likeliest, and SQL Server compares a bit with 1 without trouble. If the column turned out to hold text such as "true", the comparison would not do, so the column type is worth confirming in the schema. A NULL flag does not satisfy the comparison, which is the right reading: a customer never marked online is not online.

IsCustomerOnLine goes through Exists(string) and needs no model at all. It answers false in three situations: there is no record for that customer in the session, the record is marked offline, or the flag is NULL. Someone who needs to tell the first from the others can call GetLiveModel, which ignores the online state and returns null when nothing matches, because it goes through GetModel(string).

The totals need somewhere to live, and PageData is the wrong place, since it describes one page of anything. I add a small LiveCustomerTotals class beside LiveCustomer with four values: the number of records, how many are online, and the sums of the two counters. I do not state a unit for WatchLengthTotal beyond saying it is that of the column, because nothing in these lines says what the unit is.

The sums are long, although each row's counter is an int. Two customers with 2000000000 and 1500000000 add up to 3500000000, which is past int.MaxValue, 2147483647. In the default unchecked context an int sum would wrap to a negative number without any warning. Converting each value with Convert.ToInt64 before adding avoids that, and for small sessions it makes no visible difference.

GetLiveTotals reads the session's rows through GetLiveModelList and adds them up in memory. An aggregate query would be lighter for a very large audience, but it would need a DAL method of its own, and this class should not assume one. One read also means that all four figures come from the same set of rows, whereas separate counts could disagree while customers come and go. If sessions grow very large, this is the place to revisit.

CustomerCount counts records, and I say so in its comment. Nothing in the lines I am touching guarantees a single row per session and customer, so if duplicates can exist they are counted twice and their counters are both summed. I prefer that to silently merging rows, because it agrees with the RecordCount a caller sees for the same session. A session without rows gives a totals object with zeros instead of null, since the loop simply does not run.

The new public members are virtual like the rest, and they call the existing members through this, so a derived class that overrides GetModelList or GetPageData still has its say. The helper is private and static, which makes the header's remark that every member is virtual untrue. I reword it to speak of public members and mention the session-based ones there. The callers' own hand-written conditions can stay as they are and move over whenever convenient.

Tests should pin the selection first: two sessions, with online, offline and NULL flags, checking that the list and the page with and without the online restriction return the right rows and that RecordCount agrees. A second set should check IsCustomerOnLine for a missing, an offline and an online customer, including someone online in another session only. For the totals I would check an empty session, a mixed one, and the 3500000000 case. A run of the existing condition-based calls beside these guards against any accidental change there.

@@ -4,7 +4,9 @@
  * update or insert, using one optional transaction for both. Reads return a DataTable or go
  * through DataTableToList. That method maps each row onto a LiveCustomer with a bool online flag,
  * two int counters, a GUID and two timestamps. GetModel(string) and GetPageData are built on the
- * converted list, and every member is virtual.
+ * converted list, and every public member is virtual. IsCustomerOnLine and the GetLive members
+ * take the LiveId of one session instead of a condition; LiveWhere composes the text for them.
+ * LiveCustomerTotals carries the figures that GetLiveTotals adds up for a session.
  */
 using System;
 using System.Data;
@@ -14,6 +16,29 @@
 namespace BraveRel.BLL
 {
 	/// <summary>
+	/// 单场直播的用户汇总
+	/// </summary>
+	public class LiveCustomerTotals
+	{
+		/// <summary>
+		/// 用户记录数
+		/// </summary>
+		public int CustomerCount { get; set; }
+		/// <summary>
+		/// 在线的用户记录数
+		/// </summary>
+		public int OnLineCount { get; set; }
+		/// <summary>
+		/// FabulousNumber 合计
+		/// </summary>
+		public long FabulousTotal { get; set; }
+		/// <summary>
+		/// WatchLengthTime 合计（单位与该列相同）
+		/// </summary>
+		public long WatchLengthTotal { get; set; }
+	}
+
+	/// <summary>
 	/// 参加直播的用户
 	/// </summary>
 	public class LiveCustomer
@@ -48,6 +73,17 @@
         {
             return dal.Exists(where);
         }
+        /// <summary>
+        /// 判断用户当前是否在指定直播中在线
+        /// </summary>
+        /// <param name="liveId">直播的 LiveId</param>
+        /// <param name="customerId">用户的 CustomerId</param>
+        /// <returns></returns>
+        public virtual bool IsCustomerOnLine(long liveId, Guid customerId)
+        {
+            // A missing record, an offline record and a NULL flag all give false.
+            return this.Exists(LiveWhere(liveId, customerId, true));
+        }
 		/// <summary>
 		/// 保存记录
 		/// </summary>
@@ -180,6 +216,17 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// 得到指定直播中某个用户的记录，不存在时返回 null
+        /// </summary>
+        /// <param name="liveId">直播的 LiveId</param>
+        /// <param name="customerId">用户的 CustomerId</param>
+        /// <returns></returns>
+        public virtual BraveRel.Model.LiveCustomer GetLiveModel(long liveId, Guid customerId)
+        {
+            // The online state is ignored here, so offline customers are found as well.
+            return this.GetModel(LiveWhere(liveId, customerId, false));
         }
         /// <summary>
         /// 获得数据列表
@@ -236,6 +283,16 @@
             // Counts is set by the DAL through out and returned untouched.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 获得指定直播的用户列表
+        /// </summary>
+        /// <param name="liveId">直播的 LiveId</param>
+        /// <param name="onlyOnLine">为 true 时只返回在线用户</param>
+        /// <returns></returns>
+        public virtual List<BraveRel.Model.LiveCustomer> GetLiveModelList(long liveId, bool onlyOnLine)
+        {
+            return this.GetModelList(LiveWhere(liveId, null, onlyOnLine));
         }
 
 		/// <summary>
@@ -308,6 +365,31 @@
 			return modelList;
 		}
 
+		/// <summary>
+		/// 汇总指定直播的用户数据
+		/// </summary>
+		/// <param name="liveId">直播的 LiveId</param>
+		/// <returns></returns>
+		public virtual LiveCustomerTotals GetLiveTotals(long liveId)
+		{
+			// One read supplies all four figures, so they describe the same set of rows. A session
+			// without rows gives zeros, not null.
+			LiveCustomerTotals totals = new LiveCustomerTotals();
+			List<BraveRel.Model.LiveCustomer> list = this.GetLiveModelList(liveId, false);
+			foreach (BraveRel.Model.LiveCustomer model in list)
+			{
+				totals.CustomerCount++;
+				if (model.IsOnLine == true)
+				{
+					totals.OnLineCount++;
+				}
+				// Each counter fits an int, but their sum may not, so the totals are long.
+				totals.FabulousTotal += Convert.ToInt64(model.FabulousNumber);
+				totals.WatchLengthTotal += Convert.ToInt64(model.WatchLengthTime);
+			}
+			return totals;
+		}
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -354,6 +436,35 @@
             pageData.RecordCount = Counts;
             return pageData;
         }
+
+        /// <summary>
+        /// 分页获取指定直播的用户列表
+        /// </summary>
+        /// <param name="liveId">直播的 LiveId</param>
+        /// <param name="onlyOnLine">为 true 时只返回在线用户</param>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.LiveCustomer> GetLivePageData(long liveId, bool onlyOnLine, string orderBy, int pageSize, int pageIndex)
+        {
+            // The online test is part of the condition, so RecordCount follows it too.
+            return this.GetPageData(LiveWhere(liveId, null, onlyOnLine), orderBy, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 拼接指定直播的查询条件（不含 WHERE）
+        /// </summary>
+        private static string LiveWhere(long liveId, Guid? customerId, bool onlyOnLine)
+        {
+            string where = string.Format("LiveId = '{0}'", liveId);
+            if (customerId.HasValue)
+            {
+                where += string.Format(" and CustomerId = '{0}'", customerId.Value);
+            }
+            if (onlyOnLine)
+            {
+                // A NULL flag does not match and so counts as offline.
+                where += " and IsOnLine = 1";
+            }
+            return where;
+        }
 		#endregion  BasicMethod
 	}
 }
